The numeric text box always lets the user type the culture's decimal separator and the negative sign. Many forms use it for values that can only be whole numbers, such as quantities and counts, or that can never be negative. A user can type "12.5" or "-3" there, and `IntValue` then throws, or the form has to catch the bad value after the fact. Each box should be configurable so that it stops these characters at the keyboard. By default both characters should still be accepted, so existing forms behave exactly as they do today.

Right now `OnKeyPress` builds a whitelist from the current culture's `NumberFormatInfo`. It covers digits, `NumberDecimalSeparator`, `NumberGroupSeparator` (with the no-break space mapped to a plain space), `NegativeSign` and control characters. Every key outside that whitelist gets `e.Handled = true`, unless `AllowSpace` is on and the key is a space. The decimal separator and the negative sign are unconditional members of the whitelist. The box has one switch, `_allowSpace`, and no way to narrow what it accepts.

That is a real gap for a class that exposes `IntValue`. The getter is a bare `int.Parse(this.Text)`, and its comment already admits it throws on separators the key filter let through. A box meant for a count happily accepts "3.5", and the only place that stops it is an exception at read time. The same goes for a box that should never hold a negative number: the minus sign is typed in freely. What is missing is a per-box choice over which of these two characters count as valid keystrokes.

I want two boolean options next to `AllowSpace`, named `AllowDecimal` and `AllowNegative`. Each is backed by a field and defaults to `true`. With the defaults, the filter behaves exactly as now, which matters because existing code constructs the box and reads `IntValue` and `DecimalValue` without setting anything beyond `AllowSpace`. For example, one existing use expects `1234.5m` from `DecimalValue`, and that does not depend on the decimal separator still being typeable. The option names follow the existing `AllowSpace` pattern, so a designer user finds them side by side.

One alternative would be to fold the new conditions into the big `if` by weakening the two `Equals` clauses, so that a disabled separator falls into the "not whitelisted" branch. That works, but only because the inner `AllowSpace` test then happens to reject any non-space key. It ties the new rule to the space logic in a way that is hard to read. I prefer two small guards right after `strKeyChar` is computed. Each sets `e.Handled = true` and returns when its option is off and the key matches the culture's string. The whitelist condition and the space branch stay untouched, and each rule reads on its own.

Another alternative is a single mode enum (integer, decimal, signed, unsigned). It would be more rigid and would not compose with `AllowSpace`. Two independent booleans are the smallest thing that covers the use cases.

On edge cases, the comparisons use the culture strings, so the guards follow the culture just as the whitelist does. Under de-DE the decimal separator is "," and the group separator is ".". With `AllowDecimal` off, "," is swallowed, but "." still passes as a group separator, exactly as it does today. Group separators are a separate concern, and `int.Parse` with default styles still rejects them, as the `IntValue` comment says. If a culture's `NegativeSign` were longer than one character, the single-character `strKeyChar` would never equal it. The guard would then simply never fire, which matches how the existing whitelist already treats such a sign. Control characters such as backspace are never the decimal separator or the negative sign, so editing keys are unaffected. The filter still only looks at keystrokes. Pasted text can carry a decimal point or a minus sign whatever the options say, and the existing comment about single keystrokes remains accurate.

Two examples under en-US. With `AllowDecimal` set to `false`, pressing '.' today gives a key that is not a digit but equals `strDecSeparator`. The whole condition is false, `Handled` stays `false` and the dot appears in the box. Under the new lines the first guard matches, `Handled` becomes `true` and nothing is typed. Pressing '5' fails both guards and goes through the whitelist as before. With `AllowNegative` set to `false`, pressing '-' is now swallowed, while with the default `true` it passes exactly as it does today.

Besides the guards and the two properties, the comment above the whitelist needs to say that the decimal separator and the negative sign are subject to the new options, or it becomes misleading. The `IntValue` comment should also point at `AllowDecimal` as the way to keep typed text parseable, since that is the main reason for the option. The two new fields sit beside `_allowSpace`.

Tests should pin down several things. With defaults, '.' and '-' are not handled, which keeps the existing behaviour. With `AllowDecimal` false, '.' is handled but digits and '-' are not. With `AllowNegative` false, '-' is handled but '.' is not. Backspace stays unhandled in every combination. This can be done through a small `NumericTextBox` subclass that calls `OnKeyPress` directly, which is the pattern the tests already use. The culture should be pinned to en-US in those tests so the separator characters are predictable.

@@ -7,6 +7,8 @@
     public class NumericTextBox : TextBox
     {
         bool _allowSpace = false;
+        bool _allowDecimal = true;
+        bool _allowNegative = true;
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -28,10 +30,25 @@
                 strGroupSeparator = " ";
             }
 
-            // Allow digits (0-9), the decimal separator,
-            // the group separator, the negative sign,
+            // Allow digits (0-9), the decimal separator (unless AllowDecimal is off),
+            // the group separator, the negative sign (unless AllowNegative is off),
             // backspace and control shortcuts (Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X).
             string strKeyChar = e.KeyChar.ToString();
+
+            // A box meant for whole numbers swallows the decimal separator.
+            if (!_allowDecimal && strKeyChar.Equals(strDecSeparator))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A box meant for non-negative numbers swallows the negative sign.
+            if (!_allowNegative && strKeyChar.Equals(strNegativeSign))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Only single keystrokes are filtered; pasted text and repeated or misplaced
             // separators still get through.
             if ((!char.IsDigit(e.KeyChar))
@@ -56,7 +73,7 @@
             get
             {
                 // Throws FormatException on empty text or on separators and spaces the key filter
-                // allowed.
+                // allowed. Turn AllowDecimal off to keep the decimal separator out of typed text.
                 return int.Parse(this.Text);
             }
         }
@@ -76,5 +93,19 @@
             get { return _allowSpace; }
             set { _allowSpace = value; }
         }
+
+        // When false, typing the culture's decimal separator is ignored. Defaults to true.
+        public bool AllowDecimal
+        {
+            get { return _allowDecimal; }
+            set { _allowDecimal = value; }
+        }
+
+        // When false, typing the culture's negative sign is ignored. Defaults to true.
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set { _allowNegative = value; }
+        }
     }
 }
